When staging an edit or preparing its seal is refused, the service answers only false. A wait that ran out, a document with no base version, base content that did not become local and a staged diff that could not be filled all look the same. Code that works with the service cannot tell a refusal worth trying again from one where waiting longer will not help. Let the staging service also report how each of the two operations ended. The existing yes/no answers, their log messages, wait budgets and exceptions must stay exactly as they are, and the service's interface stays unchanged.

The header comment states the present contract plainly: both operations return false on a timeout or a missing base, and true when there is nothing to do. That sentence puts two very different refusals under one value. A timeout says something about the moment, because the download has not answered yet. A missing base says something about the document, and asking again a second later probably changes nothing.

The staging side has two places that return false. One follows the log call that passes the attach wait budget, and the other follows the warning "Refusing an edit that has no base version to stage on". The method knows exactly which of the two happened, because it logs them differently, and then drops that knowledge at the return statement. The reason survives only in the log, where no code can act on it.

The sealing side loses more. It returns false after logging that the base content did not arrive in time, false again after the warning that carries the hydration result, and finally whatever the document's own TryFillStagedDiff answers. That last case is the quietest of the three, since a false from the document goes straight out with no message from this service. Three separate causes therefore end in one indistinguishable answer.

The true answers are merged as well. TryStage returns true when the hydration status is NotNeeded, and also after a diff has been begun. TryPrepareSeal returns true at once when HasStagedDiff is false. For deciding whether to go on, that merging is right. For knowing whether anything was actually staged it is not, so I want the fuller answer to separate those two as well.

I add one enum, DiffStagingOutcome, with a member for every way out: TimedOut, BaseMissing, BaseNotLocal, DiffNotFilled, NotNeeded and Completed. Two new public methods, Stage and PrepareSeal, take over the existing bodies and return it. TryStage and TryPrepareSeal keep their signatures and become thin callers that reduce the outcome to a bool through one private helper, MayGoOn, which accepts only Completed and NotNeeded.

I consider one enum for each operation, since staging never yields BaseNotLocal and sealing never yields BaseMissing. Two types would state that more tightly, but NotNeeded, Completed and TimedOut mean the same on both sides, and the reduction to a bool would have to be written twice. A single type with the possible values listed in each method's documentation is the lighter choice, and it still reads clearly at the place of use.

Keeping the most recent reason in a property on the service is the other obvious route, and I reject it. The service is registered with AddScoped, so one instance can serve several operations within a scope, and a second refusal could overwrite the first before anyone reads it. Returning the outcome ties it to the call that produced it and needs no state. An out parameter would also work, but it would make every caller handle two answers that can never disagree.

Take a document whose download does not answer within the attach budget, and a second one whose download offers no version. Under the present lines TryStage gives false for both. Under the new lines Stage gives TimedOut for the first and BaseMissing for the second, while TryStage still gives false for each, because MayGoOn accepts neither value. A caller that wants to retry can now do so for the first and give up on the second.

On the sealing side, take a document whose HasStagedDiff is false. Today TryPrepareSeal gives true without waiting; afterwards PrepareSeal gives NotNeeded and TryPrepareSeal still gives true. Now take one whose base content is local but whose TryFillStagedDiff returns false. Today the result is a bare false, the same as for a wait that ran out. Afterwards PrepareSeal gives DiffNotFilled, which points at the document rather than at the download, and TryPrepareSeal again gives false.

The order of the enum members is deliberate. TimedOut comes first and so has the value zero, which means that an outcome nobody has set reads as a refusal and not as permission to go on. That matches the bool, whose default is false too. It matters mostly for test doubles, where an unconfigured method tends to return the default value, and there a silent permission would be the more misleading answer of the two.

Exceptions need a little care because the bodies move one call deeper. The null check stays at the top of PrepareSeal, whose parameter is still called document, so TryPrepareSeal fails with the same exception and the same parameter name as before. The staging body moves whole in the same way. Neither Try method gains a catch, so whatever leaves the work today still leaves it afterwards, and only the normal returns are translated.

The new methods are virtual like the two they serve. A subclass that overrides TryStage or TryPrepareSeal keeps its override, although Stage and PrepareSeal do not route through it, so such a class would have to override the new methods if it wants both answers to agree. Whether any subclass exists still has to be checked. The reverse direction works by itself: overriding Stage changes the bool answer along with the outcome.

The dependency configuration registers the class behind IDiffStagingService, and that line needs no change, since the constructor stays as it is. It does mean that a consumer holding only the interface keeps seeing the yes/no answers, and reaches the fuller one through the concrete class. I leave the interface alone on purpose, because widening it would oblige every other implementation and test double to follow. It can take up the two methods later, once a consumer needs them there. The header comment does need a sentence on how the two pairs relate.

Tests should drive each exit once and check both answers together: the exact outcome from Stage or PrepareSeal, and the matching bool from the Try method on an identically prepared document. For staging that is a wait that runs out, a missing version, a status of NotNeeded and a begun diff. For sealing it is no staged diff, a late hydration, an unsuccessful one, and a fill that answers true and then false. One more case should confirm that a null handle still ends in Completed with nothing pinned.

@@ -4,7 +4,9 @@
  * download's base version. It then begins a diff against that version on the document and pins the
  * handle to the returned staging id. TryPrepareSeal later waits, within the seal budget, for the
  * base content to become local, then has the document fill the staged diff. Both return false on a
- * timeout or a missing base, and true when there is nothing to do.
+ * timeout or a missing base, and true when there is nothing to do. Stage and PrepareSeal do that
+ * work and tell how it ended; the Try methods only reduce the outcome to whether the caller may
+ * go on.
  */
 using System;
 using System.Threading;
@@ -17,6 +19,42 @@
 using IxraRia.Drive.Win.Application.FileSystem.Handles;
 
 namespace IxraRia.Drive.Win.Application.FileSystem.Staging;
+
+/// <summary>
+/// Tells how staging an edit, or preparing its staged diff for the seal, ended.
+/// </summary>
+public enum DiffStagingOutcome
+{
+    /// <summary>
+    /// The wait budget elapsed before the download answered. A later attempt may succeed.
+    /// </summary>
+    TimedOut,
+
+    /// <summary>
+    /// There is no base version to stage the edit on.
+    /// </summary>
+    BaseMissing,
+
+    /// <summary>
+    /// The hydration ended within the budget without making the base content local.
+    /// </summary>
+    BaseNotLocal,
+
+    /// <summary>
+    /// The base content is local, but the document did not fill its staged diff with it.
+    /// </summary>
+    DiffNotFilled,
+
+    /// <summary>
+    /// There was nothing to do, so the caller may go on.
+    /// </summary>
+    NotNeeded,
+
+    /// <summary>
+    /// The work was done, so the caller may go on.
+    /// </summary>
+    Completed
+}
 
 /// <summary>
 /// Stages the edit behind a write handle on the version the document's download is based on,
@@ -44,6 +82,21 @@
     /// <inheritdoc/>
     public virtual bool TryStage(IDocumentNode document, FileHandle? fileHandle)
     {
+        return MayGoOn(Stage(document, fileHandle));
+    }
+
+    /// <summary>
+    /// Does the work of <see cref="TryStage"/> and tells how it ended, so that a wait that ran out
+    /// can be told from a document without a base version.
+    /// </summary>
+    /// <param name="document">The document being edited.</param>
+    /// <param name="fileHandle">The write handle to pin, or null to stage without a pin.</param>
+    /// <returns>
+    /// <see cref="DiffStagingOutcome.Completed"/>, <see cref="DiffStagingOutcome.NotNeeded"/>,
+    /// <see cref="DiffStagingOutcome.TimedOut"/> or <see cref="DiffStagingOutcome.BaseMissing"/>.
+    /// </returns>
+    public virtual DiffStagingOutcome Stage(IDocumentNode document, FileHandle? fileHandle)
+    {
         ArgumentNullException.ThrowIfNull(document);
 
         // The source cancels itself once AttachWaitBudget elapses, and using disposes it on every
@@ -67,11 +120,11 @@
                 document.Path,
                 _settings.AttachWaitBudget);
 
-            return false;
+            return DiffStagingOutcome.TimedOut;
         }
 
         // Nothing on disk - let the hydration task finish a hydration that is already underway
-        if (result.Status == HydrationBaseStatus.NotNeeded) return true;
+        if (result.Status == HydrationBaseStatus.NotNeeded) return DiffStagingOutcome.NotNeeded;
 
         // Any other status, or Attached without a version id, leaves nothing to diff against.
         if (result.Status != HydrationBaseStatus.Attached
@@ -81,7 +134,7 @@
                 "Refusing an edit that has no base version to stage on",
                 document.Path);
 
-            return false;
+            return DiffStagingOutcome.BaseMissing;
         }
 
         // The handle is pinned to the staging id returned by BeginDiff, not to the base version.
@@ -93,17 +146,32 @@
             _handleManager.PinDiffVersion(document, fileHandle, stagingId);
         }
 
-        return true;
+        return DiffStagingOutcome.Completed;
     }
 
     /// <inheritdoc/>
     public virtual bool TryPrepareSeal(IDocumentNode document)
     {
+        return MayGoOn(PrepareSeal(document));
+    }
+
+    /// <summary>
+    /// Does the work of <see cref="TryPrepareSeal"/> and tells how it ended, so that base content
+    /// that is late can be told from content that failed to arrive or to fill the diff.
+    /// </summary>
+    /// <param name="document">The document whose staged diff is about to be sealed.</param>
+    /// <returns>
+    /// <see cref="DiffStagingOutcome.Completed"/>, <see cref="DiffStagingOutcome.NotNeeded"/>,
+    /// <see cref="DiffStagingOutcome.TimedOut"/>, <see cref="DiffStagingOutcome.BaseNotLocal"/> or
+    /// <see cref="DiffStagingOutcome.DiffNotFilled"/>.
+    /// </returns>
+    public virtual DiffStagingOutcome PrepareSeal(IDocumentNode document)
+    {
         ArgumentNullException.ThrowIfNull(document);
 
         // With no staged diff there is nothing to fill, so sealing may proceed at once without
         // waiting.
-        if (!document.HasStagedDiff) return true;
+        if (!document.HasStagedDiff) return DiffStagingOutcome.NotNeeded;
 
         using var hydrationTimeout = new CancellationTokenSource(_settings.SealWaitBudget);
 
@@ -121,7 +189,7 @@
                 "The base content did not arrive in time to seal the edit",
                 document.Path);
 
-            return false;
+            return DiffStagingOutcome.TimedOut;
         }
 
         // A result other than Success that arrives within the budget is logged as a warning and
@@ -133,11 +201,19 @@
                 document.Path,
                 hydration);
 
-            return false;
+            return DiffStagingOutcome.BaseNotLocal;
         }
 
         // The final answer comes from the document filling its staged diff with the now local base
         // content.
-        return document.TryFillStagedDiff();
+        return document.TryFillStagedDiff()
+            ? DiffStagingOutcome.Completed
+            : DiffStagingOutcome.DiffNotFilled;
+    }
+
+    // Having nothing to do counts as success; every other outcome but Completed is a refusal.
+    private static bool MayGoOn(DiffStagingOutcome outcome)
+    {
+        return outcome is DiffStagingOutcome.Completed or DiffStagingOutcome.NotNeeded;
     }
 }
